Importing report templates accepts only one file at a time. Someone who received templates in several exported files has to run the command again for each one, and the grid reloads every time. Let the user pick several files in one import and review all their templates in one pass. If any chosen file is unreadable, no template should be offered for saving.

The import command sets a filter, a directory option and a title on its XtraOpenFileDialog, but never turns on multiple selection, so the user can choose just one file. The body follows from that: dialog.OpenFile() opens a single stream, its text is deserialized into one collection, and the loop opens an edit dialog for each template in it. The template cache is cleared and the grid reloaded at the end. Four separate files therefore mean four runs of the command and four reloads.

The dialog class already supports what is needed. I set Multiselect to true and go through FileNames. OpenFile() has to go, because it only ever gives one stream; a StreamReader built from each path, still with UTF-8, does the same job per file. I prefer this to reopening the file dialog in a loop until the user cancels, which would keep the repeated picking and only hide the repeated command. The file format does not change: each file is still a JSON array of template DTOs.

The order of work matters more with several files. If I read a file, showed its dialogs and then went on to the next, a broken third file would throw after templates from the first two had probably been saved, and the reload at the end would be skipped. So I read and parse every file into one list first, and only then open the first edit dialog. A bad file then stops the whole import before anything is offered, which matches how a single malformed file behaves today: deserialization throws before the loop starts.

Take a.wtp holding two templates and b.wtp holding one. Today the user can pick only a.wtp, gets two edit dialogs and a reload, and must start over for b.wtp. With the new lines both can be picked together: the list holds three templates, three dialogs open one after another, and one reload follows. Choosing a.wtp alone gives two dialogs and one reload, exactly as now. A file containing [] adds nothing to the list, and the reload still runs. A completely empty file deserializes to null; today the foreach throws a NullReferenceException on it, while AddRange will throw an ArgumentNullException. Both fail before any dialog, so I accept the different type.

The comment about the reload speaks of "the array" being empty, which no longer fits once several files are involved, so it needs rewording. Files are taken in the order FileNames returns them; I do not sort them, since nothing here depends on the order. A test or manual check should pin down three things: two files yield all their templates with a single reload, one file works as before, and a valid file chosen together with a malformed one opens no edit dialog at all.

@@ -255,20 +255,29 @@
                 dialog.Filter = Resources.Captions.WtpFiles;
                 dialog.RestoreDirectory = true;
                 dialog.Title = Resources.Captions.LoadingPrintTemplateFile;
+                dialog.Multiselect = true;
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    string fileContent;
-                    using (var sr = new System.IO.StreamReader(dialog.OpenFile(), System.Text.Encoding.UTF8))
+                    // Every chosen file is read before the first edit dialog opens, so a file that
+                    // cannot be read or parsed stops the import while nothing has been saved yet.
+                    var templates = new List<ReportTemplateDto>();
+                    foreach (string fileName in dialog.FileNames)
                     {
-                        fileContent = sr.ReadToEnd();
+                        string fileContent;
+                        using (var sr = new System.IO.StreamReader(fileName, System.Text.Encoding.UTF8))
+                        {
+                            fileContent = sr.ReadToEnd();
+                        }
+
+                        // Each file must hold a JSON array of template DTOs, which is the form
+                        // ExportTemplate writes.
+                        templates.AddRange(JsonConvert.DeserializeObject<ICollection<ReportTemplateDto>>(fileContent));
                     }
 
-                    // The file must hold a JSON array of template DTOs, which is the form
-                    // ExportTemplate writes. For example, a file with three templates opens three
-                    // edit dialogs one after another.
-                    var data = JsonConvert.DeserializeObject<ICollection<ReportTemplateDto>>(fileContent);
-                    foreach (var template in data)
+                    // For example, two files with three templates in total open three edit dialogs
+                    // one after another.
+                    foreach (var template in templates)
                     {
                         using (EditViewHost<ZalmeMex.ServiceInterfaces.Common.Reports.ReportTemplateDto> form =
                                EditViewProvider<ZalmeMex.ServiceInterfaces.Common.Reports.ReportTemplateDto>.Provide(typeof(ReportTemplateEditView)))
@@ -285,8 +294,8 @@
                             await form.ShowDialogAsync();
                         }
                     }
-                    // The reload happens once, after all templates have been handled. It also runs
-                    // when the array was empty or every dialog was cancelled.
+                    // The reload happens once, after the templates of all files have been handled.
+                    // It also runs when the files held no templates or every dialog was cancelled.
                     ViewCache.ClearReportsTemplates();
                     await LoadDataAsync();
                 }
